On the finished photo gifting preview, customers page through a product's images with the previous and next arrows, but nothing tells them how many images there are or which one they are looking at. The only hint is an arrow that goes disabled at either end, so every page in between looks the same. Show the current position and the total, such as "2 / 3", on the preview, and keep it right as the customer pages. Products with a single image should show no position. Arrow behaviour and the price display should stay as they are.

The screen knows exactly where the customer is, but it only spends that knowledge on the arrows. UpdateProductNavigationGUI compares the controller's page data and, as its comment says, with three images index 0 disables previous, index 2 disables next and index 1 enables both. That is enough to stop someone walking off either end, but it never turns into anything the customer can read.

The gap grows with the number of images. Take ten images: at ActivePageIndex 4 and at ActivePageIndex 5 both arrows are enabled, so the navigation looks identical on the two pages. With the position shown, the first reads "5 / 10" and the second "6 / 10". In the three-image case, index 1 gives two enabled arrows today, and afterwards it gives the same two arrows plus "2 / 3".

UpdateProductNavigationGUI is the right place to hang this on. The previous button's handler ends by calling it, and the next handler should do the same, since the arrows need the same refresh. Tying the position to that method means the text and the arrows are always computed from the same controller state. I considered refreshing it from UpdateControls alongside the price, but that runs for cart reasons and would couple the position to the wrong event. A small separate method, UpdatePagePosition, called first, leaves the existing arrow branches untouched.

For the control, the form already declares a TextField for the price, and a value assigned at run time is what that kind of control is for here. A TransparentLabel would be the other candidate, but the labels on this form are probably driven by text keys from the database, and a changing pair of numbers does not fit that. I leave TextDatabaseKey null so no lookup competes with the assigned text, and a plain "number / number" form needs no translated wording. The background key is meant to match the existing price field, so no new artwork should be needed.

The index has to be shifted by one for display. The arrow comment treats 0 as the first page, so index 0 of 3 must read "1 / 3" and index 2 must read "3 / 3". Both numbers come from the controller interface, which FormFinishedPhotoGiftingController already implements, so nothing is added to the interface and no implementer has to change.

The field appears only when the count is greater than 1. A single image gives the customer nothing to page through, and "1 / 1" would be clutter beside arrows that are hidden in that case. I test for greater than 1 rather than for not equal to 1, because a count of 0 would otherwise produce "1 / 0". The field also starts out invisible, so an empty box cannot show before the first refresh.

Placement needs some care. The icon box starts at (528, 627), and the new field sits at (308, 595) with a size of 98 by 22, so it ends at x 406 and y 617, above and to the left of the icon. It goes to child index 0 like the form's other controls, so controls from the base form should not cover it. Whether it also clears the preview image and everything the base form draws still has to be checked on the real 1024 by 768 layout. FormFinishedPhotoGiftingXL has its own navigation refresh, so the larger screen does not gain the position from this work.

A test with a fake controller should pin the text at both ends and in the middle: "1 / 3", "2 / 3" and "3 / 3" for indexes 0, 1 and 2. It should also check that counts of 1 and 0 leave the field hidden, and that pressing previous from index 2 changes the text to "2 / 3" once the controller has moved. Alongside that, it should confirm that the arrows' enabled states for those same indexes are what they are now.

@@ -35,6 +35,7 @@
         private TextField fieldProductPrice;
         private TransparentLabel productTextLabel;
         private ImageBox iconImageBox;
+        private TextField pagePositionField;
 
         public FormFinishedPhotoGifting(ViewSettings viewSettings) : base(viewSettings)
         {
@@ -78,6 +79,7 @@
             this.fieldProductPrice = new Velneto.RetailPlatform.Gui.WinForm.TextField();
             this.productTextLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.iconImageBox = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
+            this.pagePositionField = new Velneto.RetailPlatform.Gui.WinForm.TextField();
             this.SuspendLayout();
             // 
             // nextProductButton
@@ -200,9 +202,29 @@
             this.iconImageBox.Size = new System.Drawing.Size(132, 99);
             this.iconImageBox.TabIndex = 120;
             // 
+            // pagePositionField
+            // 
+            this.pagePositionField.DatabaseKey = "OrderInformation.Fieldbackground";
+            this.pagePositionField.ForeColor = System.Drawing.Color.White;
+            this.pagePositionField.Location = new System.Drawing.Point(308, 595);
+            this.pagePositionField.Name = "pagePositionField";
+            this.pagePositionField.Size = new System.Drawing.Size(98, 22);
+            this.pagePositionField.TabIndex = 121;
+            this.pagePositionField.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.pagePositionField.TextAlignLocked = false;
+            this.pagePositionField.TextColorKey = null;
+            this.pagePositionField.TextDatabaseKey = null;
+            this.pagePositionField.TextFontCategory = ((Velneto.RetailPlatform.Media.TextCategory)(Velneto.RetailPlatform.Media.TextCategory.FieldLabel));
+            this.pagePositionField.TextMargin = 5;
+            this.pagePositionField.TextOpacity = ((byte)(255));
+            this.pagePositionField.TextTrimming = System.Drawing.StringTrimming.Word;
+            this.pagePositionField.TextUseParentText = true;
+            this.pagePositionField.Visible = false;
+            // 
             // FormFinishedPhotoGifting
             // 
             this.ClientSize = new System.Drawing.Size(1024, 768);
+            this.Controls.Add(this.pagePositionField);
             this.Controls.Add(this.iconImageBox);
             this.Controls.Add(this.productTextLabel);
             this.Controls.Add(this.labelProductTotal);
@@ -217,6 +239,7 @@
             this.Controls.SetChildIndex(this.labelProductTotal, 0);
             this.Controls.SetChildIndex(this.productTextLabel, 0);
             this.Controls.SetChildIndex(this.iconImageBox, 0);
+            this.Controls.SetChildIndex(this.pagePositionField, 0);
             this.ResumeLayout(false);
 
         }
@@ -413,8 +436,29 @@
             UpdateProductNavigationGUI();
         }
 
+        /// <summary>
+        /// Shows the current page and the number of images, e.g. "2 / 3". The field is hidden
+        /// unless there is more than one image to page through.
+        /// </summary>
+        private void UpdatePagePosition()
+        {
+            int imageCount = MyController.NumberOfImages;
+            if (imageCount > 1)
+            {
+                // ActivePageIndex is zero-based, so the first page is shown as 1.
+                pagePositionField.Text = String.Format("{0} / {1}", MyController.ActivePageIndex + 1, imageCount);
+                pagePositionField.Visible = true;
+            }
+            else
+            {
+                pagePositionField.Visible = false;
+            }
+        }
+
         private void UpdateProductNavigationGUI()
         {
+            UpdatePagePosition();
+
             // With one image both arrows are hidden. Otherwise, with 3 images, index 0 disables
             // previous, index 2 disables next, and index 1 enables both.
             if (MyController.NumberOfImages == 1)
